The browse tests check that the buttons change the picture name but never check the track bar. They never look where the thumb stands after a button press, or whether the buttons carry on from where a drag left the thumb. They also never try navigation with a single picture, after a restart has added pictures, or after a folder has been chosen. A thumb that drifts out of step with the picture shown would pass unnoticed. The tests should pin down that the name and the thumb move together in each of these situations.

The first test, ButtonsAndTrackBarStepThroughTheIndex, draws three pictures. It ranks the index by Item1 of each value, presses the buttons, and waits with Shows for each expected name in the lower box. It touches the trackBar1 control only once, near the end. There it sets Value to 2 on the UI thread, calls OnScroll by reflection as a real drag would, and expects names[2]. No line reads the thumb's position after a button press.

The form has two ways to move through the same index. If they drift apart, the buttons can report the right name while the thumb sits somewhere else. A user who then drags would start from the wrong place. The test would stay green in that case.

The reverse direction is also unchecked. After a drag the test only goes on to buttonNext at the far end, where "nothing moves" is the expected result. Nothing confirms that the current index really changed to the dragged position. If the scroll handler drew the picture without updating the position the buttons use, the test could not tell.

Of the index, the other tests only check what sortedFiles holds. MinimumSizesAreStoredAndMeasureNewPictures checks that a restart refuses narrow.png and low.png at 400 by 250, and admits them at 300 by 200. ChosenFolderIsStoredIndexedAndReceivesDownloads checks that choosing a folder re-indexes it to green.png alone. Neither presses a navigation button afterwards. Whether the navigation bounds follow the new index is left open. A stale upper bound from the earlier index would be the typical fault.

There is also no test with a single picture, where the first and last positions coincide. That is the smallest index on which every button has to stand still.

To read the thumb I need its Value on the UI thread. Ui is already used with an assignment lambda, () => trackBar.Value = 2. An assignment into a local, () => position = trackBar.Value, has the same shape, so I call it the same way. Ui probably runs the action synchronously; the first test relies on that when it calls OnScroll straight after setting Value.

A button click, though, is only queued by Press, as the last test's comment says. An immediate read could see the old position. So I wrap the read in App.WaitFor, which already takes a condition and a description. That gives a helper, At, that polls until the thumb stands at the expected value. At the ends, where nothing should move, I keep the existing Thread.Sleep(300) pattern and call At after the pause, as Shows is called there now.

The inline set-Value-then-OnScroll pair is needed several times now. I move it into a second helper, Drag, and move the comment explaining the reflection with it, so the reason stays next to the code. I prefer a helper to repeating the two Ui calls, because the reflection lookup is long and easy to get subtly wrong in one copy. Both helpers are private static methods at the end of the class. Nothing outside the class depends on them.

In the first test, the trackBar declaration moves above the first press so every step can check it. The button sequence stays as it is, with an At after each Shows. The single drag to 2 becomes Drag(app, trackBar, 2), followed by a drag to 0.

Then comes the new reverse check: a buttonNext right after the drag to 0. Take the three pictures red.png, green.png and blue.png, ranked into names by Item1. Today, after the drag, the test only presses buttonNext when the thumb is at 2. It expects names[2] to stay, which holds whether or not the drag moved the internal position. With the new lines, the drag to 0 must show names[0], and buttonNext must then show names[1] with the thumb at 1. If the scroll handler left the position at 1, for example, buttonNext would move to names[2]. Shows would time out on names[1], and the fault would show.

After that check a drag back to 2 restores the state the end checks expect. The comment "At either end the arrow leaves the name as it is" becomes incomplete once the thumb is also checked there, so I extend it to name the thumb.

The single-picture test indexes only.png and asserts sortedFiles holds that key alone. It presses buttonFirst, then every button in turn, pausing after each. Each time it expects only.png in the box and the thumb at 0. A drag to 0 closes it. I do not assert anything about the track bar's Maximum. The lines here only show that a value of 2 is accepted with three pictures, not how the range is set. The test should demand the visible behaviour, not guess at the range.

In the minimum-size test there are two checkpoints. After the first restart, only known.png is indexed. Pressing buttonLast must leave known.png shown and the thumb at 0, so the refused pictures leave no extra step behind. After the second restart the index holds known.png, low.png and narrow.png. I rank names again from the new index and check three things: buttonLast reaches names[2] with the thumb at 2, buttonFirst returns to names[0] at 0, and a drag to 1 shows names[1]. A bound held over from the one-picture index would stop buttonLast at position 0 and fail the At(app, trackBar, 2) wait.

In the chosen-folder test, My Pictures starts empty and the chosen folder holds green.png. After the second Indexed and the existing assertions, buttonLast must show green.png with the thumb at 0. Since nothing was shown before the choice, this Shows cannot pass early on an old name.

The header comment gains a sentence saying that the thumb is read on the UI thread and must follow every move, so a reader knows why At appears throughout. No existing assertion is removed or weakened. The registry, title and file checks stay as they are, though in the chosen-folder test the new check runs before the existing download and registry checks.

@@ -2,7 +2,9 @@
  * Drives Form1 through App to check index navigation, minimum sizes, the extension switch and
  * folder choice. Each test begins with App.FirstRun, so there is no registry key and My Pictures
  * is a new folder. Any pictures are drawn before the window opens. Each test waits for App.Indexed
- * before acting and reads the index from the static Form1.sortedFiles.
+ * before acting and reads the index from the static Form1.sortedFiles. Wherever the buttons or
+ * the track bar move, the thumb of trackBar1 is read on the UI thread and must stand at the
+ * position of the picture shown, so the two ways of browsing never drift apart.
  */
 using System;
 using System.Drawing;
@@ -32,33 +34,71 @@
 			// The expected order is sortedFiles ranked by Item1 of each value, which the buttons
 			// must follow; with three pictures, names[2] is the last.
 			string[] names = Form1.sortedFiles.OrderBy(f => f.Value.Item1).Select(f => f.Key).ToArray();
-			app.Press("buttonLast");
-			app.Shows(names[2]);
+			TrackBar trackBar = app.Control<TrackBar>("trackBar1");
+			// Every button moves the thumb with the name, so a later drag starts from the picture
+			// shown.
+			app.Press("buttonLast");
+			app.Shows(names[2]);
+			At(app, trackBar, 2);
 			app.Press("buttonPrev");
 			app.Shows(names[1]);
-			app.Press("buttonFirst");
-			app.Shows(names[0]);
+			At(app, trackBar, 1);
+			app.Press("buttonFirst");
+			app.Shows(names[0]);
+			At(app, trackBar, 0);
 			app.Press("buttonNext");
 			app.Shows(names[1]);
-			TrackBar trackBar = app.Control<TrackBar>("trackBar1");
-			// Setting Value does not raise Scroll in Windows Forms, so OnScroll is called by
-			// reflection, as a drag of the thumb would call it.
-			app.Ui(() => trackBar.Value = 2);
-			app.Ui(() => typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(trackBar, new object[] { EventArgs.Empty }));
-			app.Shows(names[2]);
-
-			// At either end the arrow leaves the name as it is.
+			At(app, trackBar, 1);
+			Drag(app, trackBar, 2);
+			app.Shows(names[2]);
+			Drag(app, trackBar, 0);
+			app.Shows(names[0]);
+			// The buttons carry on from where the drag left the thumb, not from the last click.
+			app.Press("buttonNext");
+			app.Shows(names[1]);
+			At(app, trackBar, 1);
+			Drag(app, trackBar, 2);
+			app.Shows(names[2]);
+
+			// At either end the arrow leaves the name and the thumb as they are.
 			app.Press("buttonNext");
 			// The pause lets any wrong move from the click reach the lower box; without it, Shows
 			// would pass at once on the name already shown.
 			Thread.Sleep(300);
 			app.Shows(names[2]);
+			At(app, trackBar, 2);
 			app.Press("buttonFirst");
 			app.Shows(names[0]);
 			app.Press("buttonPrev");
 			Thread.Sleep(300);
 			app.Shows(names[0]);
+			At(app, trackBar, 0);
+		}
+	}
+
+	[Fact]
+	public void OnePictureIsBothFirstAndLast()
+	{
+		string pictures = App.FirstRun();
+		App.Picture(Path.Combine(pictures, "only.png"), 300, 200, Color.Red, ImageFormat.Png);
+		using (App app = new App())
+		{
+			app.Indexed();
+			Assert.Equal(new[] { "only.png" }, Form1.sortedFiles.Keys);
+			TrackBar trackBar = app.Control<TrackBar>("trackBar1");
+			app.Press("buttonFirst");
+			app.Shows("only.png");
+			At(app, trackBar, 0);
+			// No arrow and no end button may leave the single picture or move the thumb off it.
+			foreach (string button in new[] { "buttonNext", "buttonPrev", "buttonLast", "buttonFirst" })
+			{
+				app.Press(button);
+				Thread.Sleep(300);
+				app.Shows("only.png");
+				At(app, trackBar, 0);
+			}
+			Drag(app, trackBar, 0);
+			app.Shows("only.png");
 		}
 	}
 
@@ -93,6 +133,12 @@
 			app.WaitTitle("Too small: low.png");
 			app.Indexed();
 			Assert.Equal(new[] { "known.png" }, Form1.sortedFiles.Keys);
+			// The refused pictures leave no step behind: the only picture is both first and last.
+			TrackBar trackBar = app.Control<TrackBar>("trackBar1");
+			app.Press("buttonLast");
+			Thread.Sleep(300);
+			app.Shows("known.png");
+			At(app, trackBar, 0);
 
 			// At 300 by 200 both new pictures pass, low.png with a height of exactly 200, so a
 			// size equal to the minimum is enough.
@@ -101,6 +147,17 @@
 			app.Press("buttonRestart");
 			app.Indexed();
 			Assert.Equal(new[] { "known.png", "low.png", "narrow.png" }, Form1.sortedFiles.Keys);
+			// The buttons and the thumb reach the pictures added by the restart, in the order of
+			// the new index.
+			string[] names = Form1.sortedFiles.OrderBy(f => f.Value.Item1).Select(f => f.Key).ToArray();
+			app.Press("buttonLast");
+			app.Shows(names[2]);
+			At(app, trackBar, 2);
+			app.Press("buttonFirst");
+			app.Shows(names[0]);
+			At(app, trackBar, 0);
+			Drag(app, trackBar, 1);
+			app.Shows(names[1]);
 		}
 	}
 
@@ -175,6 +232,12 @@
 			Assert.Equal(chosen, app.Text("textBox1"));
 			using (RegistryKey key = App.OpenKey()) { Assert.Equal(chosen, key.GetValue("Download Folder")); }
 			Assert.Equal(new[] { "green.png" }, Form1.sortedFiles.Keys);
+			// The buttons move within the chosen folder's index, which holds green.png alone; My
+			// Pictures was empty, so nothing was shown before the choice.
+			TrackBar trackBar = app.Control<TrackBar>("trackBar1");
+			app.Press("buttonLast");
+			app.Shows("green.png");
+			At(app, trackBar, 0);
 
 			// The consumer looks for a new folder at least every quarter of a second.
 			Thread.Sleep(300);
@@ -191,4 +254,25 @@
 			using (RegistryKey key = App.OpenKey()) { Assert.Equal(other, key.GetValue("Download Folder")); }
 		}
 	}
+
+	// Moves the thumb as a drag would. Setting Value does not raise Scroll in Windows Forms, so
+	// OnScroll is called by reflection after it, as a drag of the thumb would call it.
+	static void Drag(App app, TrackBar trackBar, int value)
+	{
+		app.Ui(() => trackBar.Value = value);
+		app.Ui(() => typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(trackBar, new object[] { EventArgs.Empty }));
+	}
+
+	// Waits until the thumb, read on the UI thread, stands at the given value; Press only queues
+	// the click, so the thumb may follow a moment later.
+	static void At(App app, TrackBar trackBar, int value)
+	{
+		App.WaitFor(() =>
+		{
+			int position = -1;
+			app.Ui(() => position = trackBar.Value);
+			return position == value;
+		}, "trackBar1 at " + value);
+	}
 }
